CreateSelectTask and CreateUpdateTask give a caller no way to stop waiting. If the user closes the editor or changes the query while a slow call is running, the task stays pending and its handler stays attached to the provider until a completion arrives. Let callers optionally pass a cancellation token to both methods. Cancelling should promptly end the task as cancelled and detach it from the provider, and a late completion must do no harm. A token that is already cancelled should start no call. Work already sent to the provider is not aborted. Calls without a token must behave as they do now.

Both methods turn an event-based provider call into a task. Each subscribes a handler, starts the call with its own completion source as the user state, and returns the source's task. The only thing that ever settles that task is a completion event carrying the same user state, and the only place the handler is removed is at the end of that same handler. So the caller's wait lasts exactly as long as the provider takes, and if no completion is raised, it never ends.

That is awkward for an editor, where a running query easily becomes irrelevant. The caller can drop the task, but the subscription stays on the provider and keeps the closure and the completion source alive. The need is a way to say that the result is no longer wanted, and the standard way to say that to a task-returning method is a CancellationToken. I add it as an optional last parameter with the default token, so ordinary calls that pass only the query still compile and mean the same. A method group converted to a two-parameter delegate would not, and it is probably worth a quick search for one before merging.

The first decision is what cancelling means. The calls used here are ExecuteSelect, ExecuteUpdate and their completion events, and I rely on no abort operation on IMdxCommandProvider. So the token ends the wait, not the work. For a select that only wastes a result. For an update it matters more: a cancelled task does not mean the update was not applied. A caller could easily assume otherwise, so the comment at the top says plainly that a started query or update runs on.

The cancellation callback does two things: it removes the handler and then calls TrySetCanceled. I register it after the subscription, so there is something to remove, and before the call starts. Register on an already cancelled token runs its callback immediately, so by the next line the task is already cancelled. One check of Task.IsCanceled before ExecuteSelect or ExecuteUpdate therefore covers both a token cancelled beforehand and one cancelled during registration, with no separate check at the top of each method.

Once two parties can settle the same source, SetResult and SetException are no longer safe, since they throw InvalidOperationException if the task is already finished. A completion can already be running the handler when the token fires on another thread. I switch to the Try forms, so whichever side comes first wins and the other has no effect. Removing the handler twice should be harmless as well, provided the provider's events have ordinary accessors, which is probably so but should be checked.

The registration needs releasing too. A caller may use one long-lived token for many queries, and without a Dispose each finished call would leave its callback on that token. The handler disposes the registration after unsubscribing. The variable starts as a default registration and is assigned before the call starts, so a completion raised inside ExecuteSelect itself still sees the real one. With the default token, Register has nothing to attach and Dispose does nothing.

Take CreateSelectTask with the query "SELECT FROM [Sales]" and a provider that answers after a minute. Today the task is pending for the whole minute and then gets args.CellSet, whatever the caller has done meanwhile. With a token cancelled after two seconds, IsCanceled becomes true at that point, the handler is gone, and the answer a minute later finds nobody listening. With no token, the answer still reaches TrySetResult and the task carries the same cell set as before.

One oddity stays as it is. When HasError is true but Error is null, the second branch passes null to SetException, which throws ArgumentNullException inside the handler. TrySetException does the same with null, so that case is unchanged and the task is still left pending, although a caller holding a token can now at least cancel it. Choosing an exception for that case is a separate decision.

Tests with a fake provider should pin down, for both methods, that cancelling mid-call yields a cancelled task and leaves no subscriber, that a later completion with the same user state throws nothing, and that an already cancelled token never reaches the provider. They should also cover cancelling after a normal completion, which must leave the result intact, and a completion raised synchronously during the call, with and without a token.

@@ -6,8 +6,13 @@
  * tasks. A matching completion faults or completes the task and then unsubscribes the handler.
  * Subscribing before starting the call means a completion raised during the call itself is still
  * caught.
+ * Both methods take an optional cancellation token. Cancelling it cancels the task and
+ * unsubscribes the handler, but the provider is not told: a query or an update that has already
+ * started runs on, and its late completion is ignored. If the token is cancelled beforehand, the
+ * call is not started at all.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanvafen.AgOlap.Controls.PivotEditorForm.Contract;
 using Lanvafen.AgOlap.Controls.PivotEditorForm.Contract.Args;
@@ -17,8 +22,13 @@
 {
     public static class MdxCommandProviderExtension
     {
-        public static Task<CellSetData> CreateSelectTask(this IMdxCommandProvider dataLoader, string query)
+        public static Task<CellSetData> CreateSelectTask(
+            this IMdxCommandProvider dataLoader,
+            string query,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Assigned below, once there is a handler to unsubscribe.
+            var registration = default(CancellationTokenRegistration);
             var taskCompletionSource = new TaskCompletionSource<CellSetData>();
             // The handler is declared as null first so the lambda can refer to itself when
             // unsubscribing.
@@ -30,25 +40,39 @@
                               if (args.UserState != taskCompletionSource)
                                   return;
                               if (args.Error != null)
-                                  taskCompletionSource.SetException(args.Error);
+                                  taskCompletionSource.TrySetException(args.Error);
                               else if (args.HasError)
                               {
-                                  taskCompletionSource.SetException(args.Error);
+                                  taskCompletionSource.TrySetException(args.Error);
                               }
                               else
                               {
-                                  taskCompletionSource.SetResult(args.CellSet);
+                                  // The Try forms are used because the token may have cancelled
+                                  // the task first.
+                                  taskCompletionSource.TrySetResult(args.CellSet);
                               }
 
                               dataLoader.ExecuteSelectCompleted -= handler;
+                              registration.Dispose();
                           };
             dataLoader.ExecuteSelectCompleted += handler;
-            dataLoader.ExecuteSelect(query, taskCompletionSource);
+            // If the token is already cancelled, Register runs the callback at once.
+            registration = cancellationToken.Register(() =>
+                          {
+                              dataLoader.ExecuteSelectCompleted -= handler;
+                              taskCompletionSource.TrySetCanceled();
+                          });
+            if (!taskCompletionSource.Task.IsCanceled)
+                dataLoader.ExecuteSelect(query, taskCompletionSource);
             return taskCompletionSource.Task;
         }
 
-        public static Task CreateUpdateTask(this IMdxCommandProvider dataLoader, string query)
+        public static Task CreateUpdateTask(
+            this IMdxCommandProvider dataLoader,
+            string query,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            var registration = default(CancellationTokenRegistration);
             // The bool result is not exposed, because the method returns the task as a plain Task.
             var taskCompletionSource = new TaskCompletionSource<bool>();
             EventHandler<MdxCommandResultEventArgs> handler = null;
@@ -57,20 +81,27 @@
                               if (args.UserState != taskCompletionSource)
                                   return;
                               if (args.Error != null)
-                                  taskCompletionSource.SetException(args.Error);
+                                  taskCompletionSource.TrySetException(args.Error);
                               else if (args.HasError)
                               {
-                                  taskCompletionSource.SetException(args.Error);
+                                  taskCompletionSource.TrySetException(args.Error);
                               }
                               else
                               {
-                                  taskCompletionSource.SetResult(true);
+                                  taskCompletionSource.TrySetResult(true);
                               }
 
                               dataLoader.ExecuteUpdateCompleted -= handler;
+                              registration.Dispose();
                           };
             dataLoader.ExecuteUpdateCompleted += handler;
-            dataLoader.ExecuteUpdate(query, taskCompletionSource);
+            registration = cancellationToken.Register(() =>
+                          {
+                              dataLoader.ExecuteUpdateCompleted -= handler;
+                              taskCompletionSource.TrySetCanceled();
+                          });
+            if (!taskCompletionSource.Task.IsCanceled)
+                dataLoader.ExecuteUpdate(query, taskCompletionSource);
             return taskCompletionSource.Task;
         }        
     }
